A deck slot does not always match its current occupant. When a slot is emptied, it can keep the previous player's ping, leader mark and nick. An empty slot also never settles whether it should receive network events: a slot that was once ours may keep reacting to our hero updates, while our own empty slot may never hear the update that completes a join. A player with no signal can also briefly show a normal ping when the slot is filled. Emptied slots should show nothing of their former player, listening should follow slot ownership, and no signal should look the same from the start.

The slot carries two kinds of state that belong to whoever occupies it: what is drawn for the player, and whether the game object is registered for network events. Both are handled properly only when the slot is filled with a hero. When it is emptied, `SetEmpty` turns off the arrow, the hero info and the ready mark, decides about the invite button and resets `mHeroId` to -1. It leaves the ping, the leader mark and the nick alone.

Whether those leftovers show on screen depends partly on the prefab, since they could sit under `info` and vanish with it. The fact that `SetEmpty` switches `ready` off on its own suggests that the network marks are probably separate objects. Even if they were nested, the ping would still be a problem, because it is more than a picture: `ShowPing` with a visible ping keeps a refresh going through `UpdateNetworkPing`. That method returns early only when `ping.gameObject.activeSelf` is false, and hiding a parent does not change `activeSelf`.

Take a slot whose player leaves, so that it is emptied. Under the present lines, `mHeroId` becomes -1 and the ready mark goes dark, but the ping stays as it was until the next tick. If that tick finds no player, `ShowPing(false, -1)` finally hides it. If a player still holds that member index but has no hero to show, the tick calls `ShowPing` with true again and the ping keeps refreshing on a slot that is meant to be empty. The leader mark and the nick have no such tick to clean them up, at least not in this one. With the new lines, `SetEmpty` hides the ping, the ready mark and the leader mark and blanks the nick in the same call, and the refresh has nothing left to do.

The branch of `SetData` for a slot without a network player already clears exactly three of these: ping, ready and leader. That is the list an emptied slot needs too, so I put the three calls in one small private method, `ClearPlayerMarks`, and use it from both places. The nick stays outside it, because the two callers want different things: the branch without a network player writes `Global.me.nick`, while an emptied slot wants no text. Copying the calls into `SetEmpty` would work today, but it would leave two lists to keep in step, which is how the gap arises in the first place.

The listener is the more serious half. The comment above the registration states the rule plainly: only the local player's own slot in a room listens, and other slots unregister so that a reused slot stops listening. The code sits inside the branch that fills the slot with a hero, though, so when the slot is given no hero the rule is not applied at all. The registration then stays whatever it was before.

That goes wrong in two directions. Suppose our member index is 2 and a slot showing us is registered. If that slot is later assigned index 3 with no hero, `isMine` is now false, yet nothing calls `RemoveEventListener`. Once another slot takes index 2 and registers, two slots receive the same hero update, and the deck change that `OnMonsterNet_PlayerHeroUpdated` applies probably runs twice. With the new lines, the assignment to index 3 reaches the ownership check, which fails, and the slot unregisters.

The other direction is our own slot starting out empty. It has index 2 and no hero, and it has never been registered, so the present lines leave it deaf. The header says a hero change in a room goes through `MonsterNetwork.SetHero` behind a progress indicator and is finished by `OnMonsterNet_PlayerHeroUpdated`. If no slot is listening, that handler is not called here, the deck change is not applied, and the indicator probably stays up. After the change, the check runs for the empty slot as well, `MonsterNetwork.isInRoom && isMine` holds, and it registers.

I considered simply unregistering in `SetEmpty`. It is tempting because it cures the first direction in one line, but it makes the second one worse: our own slot would stop listening exactly when it is waiting for a hero. Registering from `SetEmpty` is no better, because that method is public and knows nothing about which member index is being assigned, so it could act on a stale one. Running the existing check at the end of `SetData`, after either branch, keeps the decision where the index has just been set. The cost is that a direct call to `SetEmpty` leaves the registration alone until the next `SetData`, as it does now.

The no-signal case belongs to the same mismatch between slot and player. `UpdateNetworkPing` checks `hasSignal` and passes -1 when there is none, but `GetPingMs` ignores the signal entirely. Any other caller that asks it for a value, probably including the first drawing in `SetData`, gets a normal number. For a player with `hasSignal` false and `pingMs` 45, `GetPingMs` returns 45 now and the refresh then switches to -1. If `pingMs` is -1, it even substitutes the server ping.

Moving the signal check to the top of `GetPingMs` gives every caller the same answer: -1 in both of those cases. It has to come before the server fallback, otherwise -1 would be read as a missing measurement and replaced. A player who has a signal and a `pingMs` of -1 still gets `GetServerPingMs(true)`, and one with 45 still gets 45. `UpdateNetworkPing` then needs only the question of whether the player is still there, and its results are unchanged.

On compatibility, `SceneChaoticMultiReady` holds an array of these slots in `deckHeroes`, and nothing public changes its name or signature. What a caller can notice is the intended difference: cleaner empty slots, the no-signal value from the start, and registration that is also settled for empty slots. Calling `AddEventListener` again on a slot that is already registered can happen today whenever our own slot is refilled, so I rely on nothing new there, though it is still worth checking that repeats are harmless. It is also worth checking that the scene does not hand several empty slots our own member index, since each of them would then register.

A test should fill a slot with a leader and then empty it, expecting the ping and leader objects inactive and the nick blank, with no ping reappearing after more than a second. It should assign an empty slot our index in a room and expect exactly one deck change per hero update, then reassign that slot to another index and expect it to stay silent. Finally, it should fill a slot for a player without a signal whose `pingMs` is 45 and expect the sprite for -1 both immediately and after the first refresh.

@@ -5,7 +5,8 @@
  * Otherwise it opens another player's menu, sends hero details to eventTarget, or opens the invite
  * popup. In a room, a hero change goes through MonsterNetwork.SetHero behind a progress indicator,
  * and OnMonsterNet_PlayerHeroUpdated applies the deck change once the hero update arrives. Outside
- * a room the deck changes directly.
+ * a room the deck changes directly. The local player's own slot listens for the hero update even
+ * while it is empty, and an emptied slot keeps nothing of the player it showed before.
  */
 using UnityEngine;
 using Monster;
@@ -77,11 +78,22 @@
     {
         arrow.gameObject.SetActive(false);
         info.SetActive(false);
-        ready.SetActive(false);
+        ClearPlayerMarks();
+        nick.text = string.Empty;
         invite.SetActive(isInvite);
         mHeroId = -1;
     }
 
+    private void ClearPlayerMarks()
+    {
+        // Hiding the ping also cancels its pending refresh, so that the ping of a former player
+        // does not keep updating on this slot. The nick is left to the caller, because a slot
+        // without a network player can still show the local player's nick.
+        ShowPing(false, -1);
+        ready.SetActive(false);
+        leader.SetActive(false);
+    }
+
     private NetworkPlayer GetPlayer()
     {
         if (!MonsterNetwork.isInRoom)
@@ -92,9 +104,14 @@
 
     private int GetPingMs(NetworkPlayer player)
     {
+        // A player without a signal always gets ping -1. This is checked first, so that the server
+        // ping below does not stand in for the lost signal.
+        if (!player.hasSignal)
+            return -1;
+
         int _pingMs = player.pingMs;
 
-        // A player ping of -1 is replaced by the server ping.
+        // With a signal, a player ping of -1 is replaced by the server ping.
         if (_pingMs == -1)
             _pingMs = MonsterNetwork.netPeer.GetServerPingMs(true);
 
@@ -131,19 +148,11 @@
 
         var player = GetPlayer();
 
-        // A player without a signal shows ping -1. When the player is gone, the ping is hidden and
-        // the loop stops.
+        // When the player is gone, the ping is hidden and the loop stops.
         if (player != null)
-        {
-            if (!player.hasSignal)
-                ShowPing(true, -1);
-            else
-                ShowPing(true, GetPingMs(player));
-        }
-        else
-        {
+            ShowPing(true, GetPingMs(player));
+        else
             ShowPing(false, -1);
-        }
     }
 
     public void SetData(GameObject eventTarget, DeckIndex networkMemberIdx, MyHeroInfo heroInfo)
@@ -190,23 +199,22 @@
             {
                 // With no network player, the slot shows the local player's own nick with no ping,
                 // leader or ready mark.
-                ShowPing(false, -1);
-                this.ready.SetActive(false);
-                this.leader.SetActive(false);
+                ClearPlayerMarks();
                 this.nick.text = Global.me.nick;
             }
-
-            // Only the local player's own slot in a room listens to network events, and so
-            // receives OnMonsterNet_PlayerHeroUpdated. Other slots unregister, so that a reused
-            // slot stops listening.
-            if (MonsterNetwork.isInRoom && isMine)
-            {
-                MonsterNetwork.instance.AddEventListener(gameObject);
-            }
-            else
-            {
-                MonsterNetwork.instance.RemoveEventListener(gameObject);   
-            }
+        }
+
+        // Only the local player's own slot in a room listens to network events, and so receives
+        // OnMonsterNet_PlayerHeroUpdated. This depends on the owner and not on the hero: the own
+        // slot has to hear the update that fills it, and a reused slot has to stop listening even
+        // when it is now empty.
+        if (MonsterNetwork.isInRoom && isMine)
+        {
+            MonsterNetwork.instance.AddEventListener(gameObject);
+        }
+        else
+        {
+            MonsterNetwork.instance.RemoveEventListener(gameObject);
         }
     }
 
